The update engine's tests only ever prepare a root holding release 1.0.0, so nothing here checks what happens when a newer release is installed over it, which is the engine's main purpose. Please cover that situation. After moving from 1.0.0 to 1.1.0, the new version should be active and started from its own folder, and 1.0.0 should be recorded as the previous one. The installer check and the refusal of changed trees should hold for the updated root too. A refused update must leave 1.0.0 active and nothing staged. All existing cases must stay.

The scenarios in these tests all start from one release, built as 1.0.0. The installer check installs it and then offers other versions; the installed-tree check installs it and then disturbs the folder under versions/1.0.0. Version 1.1.0 appears only as something offered to CheckInstaller, never as something that gets installed. So the step from one active version to another goes unexercised in these places, and a mistake there would pass unnoticed.

The gap matters because a root with a single version cannot tell right from wrong in several ways. If the engine kept pointing at the first version folder, compared an installer with the first version instead of the active one, or checked the wrong tree, a root that has only ever held 1.0.0 would give the same answers as a correct engine. Only a second version makes those mistakes show.

I want a root that has really been through an update, so I add a 1.1.0 release next to the existing one and a small helper, InstallRelease, that installs 1.0.0 and, if asked, 1.1.0 over it. It returns the version that should now be active. That lets a theory build its folder path from the return value instead of repeating the choice. The alternative is to write two install calls in each test, but the order of the two installs is the whole point of the scenario, and it is safer to state it once.

The first thing to pin down is the plain success case. After the update, Installed must report 1.1.0. A version string alone is weak evidence, because it says nothing about which files would start, so I also compare the directory of the executable with versions/1.1.0. Both sides go through Path.GetFullPath, since the root may be spelled differently from the path the engine hands back. Then current.previous.txt should hold 1.0.0 and a newline, and staging should be empty. I infer the previous-version rule from the file's name and its format, so that assertion is the one to look at first if the new test fails.

For CheckInstaller, the same input should now give different answers depending on the root. Today the row "1.0.0" with otherBuild false is accepted, because the installed release is that very build. With the updated root, the same 1.0.0 release is older than the active 1.1.0 and must be refused, even though it was once installed there. An engine that remembers the first install, or accepts any version it still has on disk, would get this wrong. I add a leading updated argument to the theory, keep the four present rows with false in front, and add three rows for the updated root.

Choosing the incoming release needs care in that theory. At present "1.0.0" maps to the shared release object and everything else is built anew. For an updated root, the row offering 1.1.0 means the same build that was installed, so it has to use the same object too. A freshly built 1.1.0 would probably carry the same git_revision, but other manifest fields may differ, and then the row would test something else. Hence "1.1.0" maps to the shared update release, and only "0.9.0" is still built on the spot. When otherBuild is set, the revision of forty b characters goes on after the install, so the installed copy is not affected. The comment that names 1.1.0 and 0.9.0 as the newer and older cases would be wrong for the new rows, so I word it in terms of the active version.

The refusal test now ends by checking that no release is active, that versions/1.0.0 does not exist and that staging is empty. That is right for a first install, but for a user with a working release the more important promise is that it survives. I could add a flag to the theory, but the assertions would then split into two branches. Continuing in the same test is simpler and proves a little more: installing the good 1.0.0 after the refusal also shows that the failed attempt leaves the root usable.

In that continuation the faulty package carries version 1.1.0, not 1.0.0. With 1.0.0 already active, a package of the same version might be answered from the existing folder before its entries are looked at, and the fault would never be reached. With 1.1.0 I expect a ReleaseError, Installed still returning 1.0.0, no versions/1.1.0 folder and nothing in staging. It uses the same files and entries, so each of the existing faults is tried both ways, and the summary above the test has to mention the update as well.

For the changed tree, both faults run against each root. With "extra file" and false, the stray b.bin lands in versions/1.0.0/data exactly as it does today; with true it lands in versions/1.1.0/data, and Installed must object to it there. This relies on the 1.1.0 release having the same data folder as 1.0.0, which is probably so, as both are built by the same one-argument constructor.

I deliberately leave out what should happen when the older folder is altered after an update. Nothing here says whether Installed looks at versions that are no longer active, and a test should not decide that by accident. No present expectation is loosened: the old rows keep their inputs and results, and the new cases stand beside them.

@@ -1,6 +1,7 @@
 /*
- * Tests UpdateEngine on a fresh root per test, mostly with the default 1.0.0 release. It covers
- * installing and re-installing, the installer version check, refusals during extraction, and
+ * Tests UpdateEngine on a fresh root per test, mostly with the default 1.0.0 release and a 1.1.0
+ * update over it. It covers installing, re-installing and updating, the installer version check,
+ * refusals during extraction of a first install or an update, and
  * checks of the installed tree. Install takes the parsed manifest and the zip path. Installed
  * reads back the active version and throws ReleaseError when files on disk no longer match the
  * manifest.
@@ -17,6 +18,16 @@
     {
         readonly UpdateEngine engine = new UpdateEngine(TestRelease.Temp(), TestRelease.Origin);
         readonly TestRelease release = new TestRelease("1.0.0");
+        readonly TestRelease update = new TestRelease("1.1.0");
+
+        /// <summary>Installs 1.0.0 and, if updated is set, 1.1.0 over it. Returns the version now active.</summary>
+        string InstallRelease(bool updated)
+        {
+            engine.Install(release.Parse(), release.Zip, CancellationToken.None);
+            if (!updated) return "1.0.0";
+            engine.Install(update.Parse(), update.Zip, CancellationToken.None);
+            return "1.1.0";
+        }
 
         [Fact]
         public void Install_activates_a_verified_release_and_a_second_install_reuses_it()
@@ -33,17 +44,34 @@
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(engine.Root, "staging")));
         }
 
+        [Fact]
+        public void Install_moves_from_an_installed_release_to_a_newer_one()
+        {
+            InstallRelease(updated: true);
+            Assert.Equal("1.1.0", engine.Installed().Version);
+            // The folder of the executable shows which of the two versions would start.
+            string folder = Path.GetFullPath(Path.Combine(engine.Root, "versions", "1.1.0"));
+            Assert.Equal(folder, Path.GetDirectoryName(Path.GetFullPath(engine.Executable(engine.Installed()))));
+            // The version that was active before the update is recorded as the previous one.
+            Assert.Equal("1.0.0\n", File.ReadAllText(Path.Combine(engine.Root, "current.previous.txt")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(engine.Root, "staging")));
+        }
+
         [Theory]
-        [InlineData("1.1.0", false, true)]
-        [InlineData("1.0.0", false, true)]
-        [InlineData("0.9.0", false, false)]
-        [InlineData("1.0.0", true, false)]
-        public void CheckInstaller_refuses_an_older_or_conflicting_installer(string version, bool otherBuild, bool accepted)
+        [InlineData(false, "1.1.0", false, true)]
+        [InlineData(false, "1.0.0", false, true)]
+        [InlineData(false, "0.9.0", false, false)]
+        [InlineData(false, "1.0.0", true, false)]
+        [InlineData(true, "1.1.0", false, true)]
+        [InlineData(true, "1.0.0", false, false)]
+        [InlineData(true, "1.1.0", true, false)]
+        public void CheckInstaller_refuses_an_older_or_conflicting_installer(bool updated, string version, bool otherBuild, bool accepted)
         {
-            engine.Install(release.Parse(), release.Zip, CancellationToken.None);
-            // Newer 1.1.0 and the same build pass. Older 0.9.0 fails, and so does 1.0.0 with
+            InstallRelease(updated);
+            // A newer version and the same build pass. A version older than the active one fails,
+            // even if it was installed before the update, and so does the active version with
             // another git_revision, a different build under the same version.
-            var incoming = version == "1.0.0" ? release : new TestRelease(version);
+            var incoming = version == "1.0.0" ? release : version == "1.1.0" ? update : new TestRelease(version);
             // Forty b characters keep the revision the same length as the installed build's forty
             // a characters.
             if (otherBuild) incoming.Set("git_revision", new string('b', 40));
@@ -53,7 +81,7 @@
             if (!accepted) Assert.IsType<ReleaseError>(error);
         }
 
-        /// <summary>Extract runs inside Install; a refused package leaves nothing installed or staged.</summary>
+        /// <summary>Extract runs inside Install; a refused package installs and stages nothing, also as an update.</summary>
         [Theory]
         [InlineData("unlisted entry")]
         [InlineData("oversize entry")]
@@ -78,15 +106,24 @@
             Assert.Null(engine.Installed());
             Assert.False(Directory.Exists(Path.Combine(engine.Root, "versions", "1.0.0")));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(engine.Root, "staging")));
+
+            // The same fault in an update to 1.1.0 leaves the good 1.0.0 release active.
+            InstallRelease(updated: false);
+            var badUpdate = new TestRelease("1.1.0", files, entries);
+            Assert.Throws<ReleaseError>(() => engine.Install(badUpdate.Parse(), badUpdate.Zip, CancellationToken.None));
+            Assert.Equal("1.0.0", engine.Installed().Version);
+            Assert.False(Directory.Exists(Path.Combine(engine.Root, "versions", "1.1.0")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(engine.Root, "staging")));
         }
 
         [Theory]
-        [InlineData("extra file")]
-        [InlineData("altered file")]
-        public void Installed_refuses_a_tree_with_extra_or_altered_files(string fault)
+        [InlineData("extra file", false)]
+        [InlineData("altered file", false)]
+        [InlineData("extra file", true)]
+        [InlineData("altered file", true)]
+        public void Installed_refuses_a_tree_with_extra_or_altered_files(string fault, bool updated)
         {
-            engine.Install(release.Parse(), release.Zip, CancellationToken.None);
-            string folder = Path.Combine(engine.Root, "versions", "1.0.0");
+            string folder = Path.Combine(engine.Root, "versions", InstallRelease(updated));
             // Either an extra file next to a.bin, or a.bin rewritten at the same 300 bytes with a
             // first byte of 1, so only its hash changes.
             if (fault == "extra file") File.WriteAllText(Path.Combine(folder, "data", "b.bin"), "x");
